Each Side_Deck_Selector modifier has a name and a description, but the Spanish registration treats them as unrelated strings. They go through two separate full calls that repeat the same identifier, null and language arguments, and only a comment says that they belong together. A name can easily be added, moved or dropped without its description. Make each of the four modifiers a single entry holding both texts in both languages. Every string, its Spanish text and the registration order must stay exactly as they are today. Card strings keep their present form, and the comments should match the result.

The modifiers here come in pairs: a short name such as "Painful Entrance", and a sentence that explains it. The present code has no notion of that pair. It passes the name to SimplifiedChineseLanguagePackPlugin.Translate in one call and the description in the next, and the relation between the two lives only in their order and in a comment saying that each modifier name is followed by its description in the next call.

That is fragile in an ordinary way. Someone who adds a modifier has to copy two whole calls and remember that the second one is needed. Someone who moves one has to notice where the pair ends. If the description is forgotten, nothing in the code looks wrong, because a lone name is a perfectly valid call. The player would then probably see a Spanish name above an English sentence.

The repetition makes this worse. Each call takes seven lines, and only two of them carry text. The identifier string, the null second argument and Language.Spanish are the same every time, so one modifier fills two such blocks to deliver four strings. In the run from Acceptable Sacrifice to Gelatinous, the eye has to skip over the same three arguments six times to find the texts.

I want a modifier to be one entry that cannot be written without all four of its strings. A private static method, RegisterModifier, does this. It takes the English name, the Spanish name, the English description and the Spanish description, and makes the two Translate calls itself. Leaving out the description then becomes a compile error and no longer a quiet gap.

The smaller alternative is a wrapper that takes one English and one Spanish string and fills in the fixed arguments. It would shorten the calls, but name and description would still be two neighbouring statements held together by a comment. It treats the repetition and leaves the cause alone. A table of entries walked by a loop is the other option, but for four modifiers it adds a type or an array layout to learn and gives no more safety than a method with four parameters.

I keep this to the modifiers. The comment beside the Bee Drone card already says that a card's name and description are passed in separate calls and that each string is paired with its Spanish text on its own. Some card strings may well stand alone, so forcing them into pairs needs its own look. I only extend that comment to say that modifiers differ, so that a reader who meets both forms knows the difference is intended.

The order of registration matters to me even though I expect it has no effect. I have not checked what Translate does with its arguments, so the safe course is to hand it the same sequence. RegisterModifier therefore registers the name first and the description second, and the four entries stay where their pairs are now. Side Deck Second Chance remains under the MODIFIERS heading, and the other three remain one after another further down.

Take Gelatinous as an example. Today the first call passes "Gelatinous" with "Gelatinoso", and the second passes "[creature] has no bones" with "[creature] no tiene huesos.". With the new form there is one statement holding those four strings, and from it Translate receives the same two calls, each with the same identifier, the same null and Language.Spanish. The receiving side gets nothing different.

Painful Entrance is the more delicate example, because the token changes position. The English starts with "[creature] will deal two damage", while the Spanish reads "Cuando [creature] entra en juego, inflige dos puntos de daño al jugador.". RegisterModifier passes both strings on untouched, so the token stays after Cuando. I deliberately do no trimming, no token checking and no adding of full stops there. Any such step would be a second place where a text could change.

Four parameters of the same type carry a risk of their own, since the compiler cannot tell a swapped pair from a correct one. The parameter order follows the order in which the strings are already written: English before Spanish, name before description. At each entry I put one string per line, as the existing calls do. The alternation of languages is then easy to see, and an English line in a Spanish position stands out on reading.

The comments need care, because several describe the structure that is changing. The one about the next call becomes false and now says that each modifier gives its name first and its description second. I also word the remark on full stops more exactly: the English description of Painful Entrance already ends in a stop, so Spanish descriptions end in one but do not always gain it. The two remarks on the [creature] token move above their entries and speak of the description explicitly.

The opening comment and the summary of RegisterTranslations also have to follow. The summary says that each invocation repeats every Translate call below, which no longer fits when the calls for a modifier sit in another method. It now speaks of registrations and states that a modifier counts as two. The opening comment gains a sentence about the private helper and keeps its statements that nothing is returned, no state is kept and the calls run in source order.

For callers nothing moves. The Spanish language pack calls SideDeckSelectorMod.RegisterTranslations() as a plain statement with no arguments, and that signature stays public, static and parameterless. RegisterModifier is private, so it adds nothing to what other classes can reach or come to depend on. No new using directive is needed either, since it uses only Translate and Language.Spanish.

A test should pin the sequence that reaches Translate. For the modifiers that means eight registrations, name before description in each pair, starting with "Side Deck Second Chance" and ending with "[creature] has no bones", each with its exact Spanish text. It is worth asserting too that the three descriptions containing [creature] still contain it in Spanish. If Translate proves awkward to observe in a test, comparing the registered pairs by reading them side by side is practical at this size, because the strings themselves are carried over character for character.

@@ -4,8 +4,9 @@
  * SimplifiedChineseLanguagePackPlugin.Translate. The existing comment headings group the calls
  * into card names and descriptions, modifiers, miscellaneous lines and menu labels. Every call
  * passes the same identifier string, a null second argument and Language.Spanish, so only the
- * source and target text vary. The method returns nothing and keeps no state of its own, and each
- * invocation makes the calls in source order.
+ * source and target text vary. A modifier's name and description are handed over together to a
+ * private helper, which makes the two calls for them. Nothing is returned and no state is kept, and
+ * each invocation makes the calls in source order.
  */
 using System.Linq;
 using HarmonyLib;
@@ -19,8 +20,8 @@
     public class SideDeckSelectorMod
     {
         /// <summary>
-        /// Static and parameterless. Each invocation repeats every Translate call below in the same
-        /// order.
+        /// Static and parameterless. Each invocation repeats every registration below in the same
+        /// order, and a modifier counts as two: its name, then its description.
         /// </summary>
         public static void RegisterTranslations()
         {
@@ -37,8 +38,8 @@
 				Language.Spanish
 			);
 			
-			// A card's name and its description are passed in separate calls. Each string is
-			// therefore paired with its Spanish text on its own, not as part of a card.
+			// A card's name and its description are passed in separate calls, unlike a modifier's.
+			// Each string is therefore paired with its Spanish text on its own, not as part of a card.
 			SimplifiedChineseLanguagePackPlugin.Translate(
 				"telbeza.inscryption.mods_simplified_chinese_language_pack",
 				null,
@@ -158,20 +159,11 @@
 			);
 
 			//----------------------------MODIFIERS
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+			RegisterModifier(
 				"Side Deck Second Chance",
 				"Segunda oportunidad del mazo secundario",
-				Language.Spanish
-			);
-
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
 				"You are given the option to change your side deck on maps two and three",
-				"Puedes cambiar tu mazo secundario en el segundo y el tercer mapa.",
-				Language.Spanish
+				"Puedes cambiar tu mazo secundario en el segundo y el tercer mapa."
 			);
 
 			//----------------------------MISC
@@ -183,59 +175,32 @@
 				Language.Spanish
 			);
 			
-			// Each modifier name is followed by its description in the next call. Names carry no
-			// full stop in either language, while descriptions gain one in Spanish.
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+			// Each modifier gives its name first and its description second. Names carry no full
+			// stop in either language, while Spanish descriptions end in one.
+			// The [creature] token is copied into the Spanish description with the same spelling and
+			// brackets. The Spanish words are built around it.
+			RegisterModifier(
 				"Acceptable Sacrifice",
 				"Sacrificio aceptable",
-				Language.Spanish
-			);
-
-			// The [creature] token is copied into the Spanish text with the same spelling and
-			// brackets. The Spanish words are built around it.
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
 				"Sacrificing [creature] will count as if two creatures were sacrificed",
-				"Sacrificar a [creature] cuenta como si se hubieran sacrificado dos criaturas.",
-				Language.Spanish
-			);
-			
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+				"Sacrificar a [creature] cuenta como si se hubieran sacrificado dos criaturas."
+			);
+			
+			// In this description the token moves from the start of the English sentence to after
+			// Cuando in the Spanish. Its position differs between the two strings, but the token
+			// itself is unchanged.
+			RegisterModifier(
 				"Painful Entrance",
 				"Entrada dolorosa",
-				Language.Spanish
-			);
-			
-			// Here the token moves from the start of the English sentence to after Cuando in the
-			// Spanish. Its position differs between the two strings, but the token itself is
-			// unchanged.
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
 				"[creature] will deal two damage to the player when it enters play.",
-				"Cuando [creature] entra en juego, inflige dos puntos de daño al jugador.",
-				Language.Spanish
-			);
-			
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
+				"Cuando [creature] entra en juego, inflige dos puntos de daño al jugador."
+			);
+			
+			RegisterModifier(
 				"Gelatinous",
 				"Gelatinoso",
-				Language.Spanish
-			);
-			
-			SimplifiedChineseLanguagePackPlugin.Translate(
-				"telbeza.inscryption.mods_simplified_chinese_language_pack",
-				null,
 				"[creature] has no bones",
-				"[creature] no tiene huesos.",
-				Language.Spanish
+				"[creature] no tiene huesos."
 			);
 
 			//----------------------------MENUS
@@ -257,6 +222,31 @@
 				Language.Spanish
 			);
 			
+        }
+
+        /// <summary>
+        /// Registers one modifier in Spanish: first its name, then its description. All four strings
+        /// are passed on exactly as given, including tokens such as [creature].
+        /// </summary>
+        private static void RegisterModifier(
+			string englishName, string spanishName,
+			string englishDescription, string spanishDescription)
+        {
+			SimplifiedChineseLanguagePackPlugin.Translate(
+				"telbeza.inscryption.mods_simplified_chinese_language_pack",
+				null,
+				englishName,
+				spanishName,
+				Language.Spanish
+			);
+
+			SimplifiedChineseLanguagePackPlugin.Translate(
+				"telbeza.inscryption.mods_simplified_chinese_language_pack",
+				null,
+				englishDescription,
+				spanishDescription,
+				Language.Spanish
+			);
         }
     }
 }
